Looking up a car's check-ups, and its last check-up, costs the database more than it should. The lookup sends one catch-all condition whether or not a plate or dates are given. The last check-up then pulls every document of the operation, though only the act and the certificate are used. Finding the check-up for an EPGU statement car reads all check-ups of the statement, even when the car has neither VIN nor works number to match. Make these lookups ask only for what they need. The rows returned, their order and the chosen check-up must stay as they are.

Both car lookups put everything into one predicate: the row belongs to the car, or byGrz is true and the plate matches. The flag and the optional dates travel into the query as values, so the text sent to the server is the same whether or not there is a plate or a date. The server has to plan for an OR across Car_Id and Grz with null tests on parameters around it. That shape commonly ends in reading far more of the view than the few rows wanted, and a car without a plate pays for it too.

The cause is that decisions already known in C# are left to SQL. Whether grz is blank, whether registrationDate is given and whether date is given are all settled before the query is built. I therefore compose the query from those facts: no plate means a plain filter on Car_Id, and a date that is null adds no condition at all.

When there is a plate, I split the OR into two branches joined by Concat, one by Car_Id and one by Grz. Each can then be served by its own access path, provided the tables under the view are indexed on those columns, which still has to be checked. I prefer Concat to Union because Union would make the server compare whole rows to remove duplicates. Instead, the plate branch leaves out rows that belong to the car, so no row comes from both. I could also run two queries and merge them in memory, but that costs a second round trip and means repeating the ordering by hand.

The exclusion needs care with nulls. A check-up that has only a plate and no car is found today, and a bare "not equal to carId" can lose it under database null semantics. The plate branch therefore accepts a null Car_Id explicitly. The cast to long? keeps that test valid whether or not the property is nullable. The registration period limits only the plate branch, as it does now, while the date of the last check-up limits both, so that one is applied after the branches are joined.

Take carId 42, grz "A123BC", registrationDate 1 June 2019 and an open end. Suppose there are three rows: car 42 with that plate on 1 March 2019, car 17 with that plate on 1 May 2019, and a row without a car but with that plate on 1 July 2019. The present predicate returns the July row and then the March row: the May row is too early for the plate condition, and the March row passes on Car_Id alone. With the branches, March comes from the car side, July from the plate side, May is dropped, and the ordering puts July first again. With a blank grz, only the March row is returned either way, but the new query contains nothing except the Car_Id filter.

For the last check-up, the documents of the operation are loaded together with their SpecialDocumentBlock and then searched in memory for ActCheckup, CertificatePartTimeWorker and Checkup. Any document of another type is fetched with its block and ignored. Moving those three types into the query removes that load. I keep the in-memory picks, since they separate the act from the certificate, and I leave the documents tracked, because the forms that receive them may rely on it. The documents have no ordering today and I add none, so the choice between two of the same kind remains as unspecified as before.

GetEPGUCheckupDocument reads every check-up of the statement for one car. The printing code passes one statement car at a time, so a statement with many cars probably repeats that read for each. For a car with VIN "X1" and no works number, on a statement with three check-ups of which one has that VIN, three rows come back today and one is picked. With the narrowed query, the other two come back only if they lack a works number. If the car has neither identifier, the present code reads all three and returns null; now it returns null without that read.

I keep the exact comparison in C# after the narrowing. The database may compare without regard to case or trailing spaces, so its answer can be wider than the C# one, and replacing the final check would change which check-up is chosen. A null VIN or works number can also let rows with a null value through, and the same check discards them.

Tests should pin the three-row example above, a blank plate, a row matching both by car and by plate appearing once, and each open end of the period. For the last check-up, they should cover a date that falls exactly on OperationDate, and an operation that also has a document of an unrelated type. For the statement lookup, they should cover a match by VIN, a match by works number, a VIN differing only in case that must not match, and a car with neither identifier.

@@ -24,12 +24,33 @@
         public List<CheckupOperationView> GetByCarIdOrGRZ(long carId, string grz, string workNumber, long? personNumber,
             DateTime? registrationDate, DateTime? deregistrationDate)
         {
-            var byGrz = !string.IsNullOrWhiteSpace(grz);
-            return Set.AsNoTracking().Where(x => x.Car_Id == carId
-                    || (byGrz && x.Grz == grz
-                        && (registrationDate == null || x.OperationDate >= registrationDate)
-                        && (deregistrationDate == null || x.OperationDate <= deregistrationDate)))
+            return QueryByCarOrGrz(carId, grz, registrationDate, deregistrationDate)
                 .OrderByDescending(x => x.OperationDate).ThenByDescending(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// The check-ups of the car and, when grz is given, those of the plate made from grzFrom to
+        /// grzTo (either open). The two are separate branches of the query, so that each is searched
+        /// by its own column; a row of the car is left out of the plate branch and comes only once.
+        /// </summary>
+        private IQueryable<CheckupOperationView> QueryByCarOrGrz(long carId, string grz, DateTime? grzFrom, DateTime? grzTo)
+        {
+            var byCar = Set.AsNoTracking().Where(x => x.Car_Id == carId);
+            if (string.IsNullOrWhiteSpace(grz))
+            {
+                return byCar;
+            }
+            // a check-up without a car still belongs to the plate
+            var byGrz = Set.AsNoTracking().Where(x => x.Grz == grz && ((long?)x.Car_Id == null || x.Car_Id != carId));
+            if (grzFrom != null)
+            {
+                byGrz = byGrz.Where(x => x.OperationDate >= grzFrom);
+            }
+            if (grzTo != null)
+            {
+                byGrz = byGrz.Where(x => x.OperationDate <= grzTo);
+            }
+            return byCar.Concat(byGrz);
         }
 
         /// <summary>
@@ -38,13 +59,20 @@
         /// </summary>
         public CheckupOperationView GetLastCheckup(long carId, string grz, string workNumber, long? personNumber, DateTime? date)
         {
-            var byGrz = !string.IsNullOrWhiteSpace(grz);
-            var last = Set.AsNoTracking().Where(x => (x.Car_Id == carId || (byGrz && x.Grz == grz)) && (date == null || x.OperationDate <= date))
-                .OrderByDescending(x => x.OperationDate).ThenByDescending(x => x.Id).FirstOrDefault();
+            var checkups = QueryByCarOrGrz(carId, grz, null, null);
+            if (date != null)
+            {
+                checkups = checkups.Where(x => x.OperationDate <= date);
+            }
+            var last = checkups.OrderByDescending(x => x.OperationDate).ThenByDescending(x => x.Id).FirstOrDefault();
             if (last != null)
             {
                 var documents = _context.DbSet<OperationSpecialDocument>().Include(x => x.SpecialDocument.SpecialDocumentBlock)
-                    .Where(x => x.Operation_Id == last.Id).ToList();
+                    .Where(x => x.Operation_Id == last.Id
+                        && (x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup
+                            || x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker
+                            || x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup))
+                    .ToList();
                 last.LastAct = documents.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup
                     || x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker);
                 last.LastCertificate = documents.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup);
@@ -65,13 +93,21 @@
             {
                 return null;
             }
+            var vin = epguCar.VIN;
+            var workNumber = epguCar.WorkNumber;
+            if (string.IsNullOrEmpty(vin) && string.IsNullOrEmpty(workNumber))
+            {
+                return null;
+            }
+            // the database may compare more loosely than C#, so the exact match is made below
             var checkups = _context.DbSet<CheckupRegisteredCarOperation>()
-                .Where(x => x.EPGUStatement_Id == pguId)
+                .Where(x => x.EPGUStatement_Id == pguId
+                    && (x.CarOperation.Car.VIN == vin || x.CarOperation.WorkNumber == workNumber))
                 .Select(x => new { x.Id, Vin = x.CarOperation.Car.VIN, x.CarOperation.WorkNumber })
                 .ToList();
             var checkup = checkups.FirstOrDefault(x =>
-                (!string.IsNullOrEmpty(epguCar.VIN) && x.Vin == epguCar.VIN) ||
-                (!string.IsNullOrEmpty(epguCar.WorkNumber) && x.WorkNumber == epguCar.WorkNumber));
+                (!string.IsNullOrEmpty(vin) && x.Vin == vin) ||
+                (!string.IsNullOrEmpty(workNumber) && x.WorkNumber == workNumber));
             return checkup == null ? null : GetById(checkup.Id);
         }
 
